When a user's loyalty card is replaced by one with another number, the card kept in the user context ends up as a blend of the two. Updating card properties brings in the new number and balances but leaves the old QR code. Setting the card brings in the new QR code but leaves the old number, status and balances. The stored card must always describe one real card, so data for a different card number should fully take over. Refreshing the same card, or passing data without a card number, must keep working as now.

Both setters treat any card already in the context as the card the incoming data is about. Their only question is whether something is stored. If nothing is, the entity goes in whole; otherwise a few fields are copied onto the existing object and the rest survive. That is right for a refresh and wrong for a replacement, because the surviving fields then belong to a card the user no longer has.

The two methods fail in opposite directions. Say the stored card has number "1001" and a QR code I will call A, and the incoming entity has number "2002" and QR code B. SetLoyaltyCardProperties overwrites CardNumber and the balances but never touches QrCode, so the context holds "2002" with A. SetLoyaltyCard copies only QrCode, so the context holds "1001" with B. In either case a till that scans the code and a person who reads the number would probably arrive at different cards.

The second outcome also reaches GetIsLoyaltyCardVirtual, which works from the stored card and judges it by the first characters of its number. The loyalty tab view model branches on that answer, so after a replacement through SetLoyaltyCard it can take the branch meant for the old card. The check itself needs no change; it only needs a stored number that matches the rest of the card.

The obvious small remedy is to copy QrCode in the first method and CardNumber in the second. I don't want that. A properties update may well come from a balance response with no QR code, and copying it unconditionally would wipe a good code on every refresh. Extending the copy lists also leaves any other field of the entity stale after a replacement. The existing first-card branch already does the right thing for a card we know nothing about, and a card with another number is in exactly that position. So I send that case down the same branch and store the incoming entity whole. With the inputs above, both methods then leave "2002" with B.

The comparison needs care where a number is missing. SetLoyaltyCard may be given a result that carries little more than the QR code, and treating an absent number as a different card would throw away the stored number and balances. So a null or empty number on either side counts as the same card, and only two known, different numbers count as a replacement. Stored "1001" with an incoming entity that has no number and QR code B still gives "1001" with B, as it does today. I compare ordinally, since these are identifiers and not text. If some endpoint formats the same number differently, with spaces for instance, it would look like a replacement; that still has to be checked against the services.

There is a visible consequence. After a replacement, whatever the incoming entity lacks is simply absent. If a properties update for "2002" has no QR code, the context has none until one is set, where today it would show A. Likewise, SetLoyaltyCard with a sparse entity for a new card no longer shows the old card's balances. I prefer a gap to another card's data. The stored object is also a different instance after a replacement, so code that holds on to the old reference would stop following the context; that is already how the first card is stored.

The rest holds still. The time stamp is applied to the incoming entity before the branch, so a replaced card carries it just as a copied one does. The null check on the stored card comes first in both conditions, so the number comparison only runs when there is a stored card to compare. The header comment describes when the entity is stored as it is, so it has to mention the new case too.

Tests should pin down both methods for three situations: the same number, where QrCode survives a properties update and the balances survive a QR update; a different number, where every field comes from the incoming entity; and a missing number on either side, where the stored object is kept. One more case should request the time update together with a different number and check that the stored card has the fresh stamp.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that keep the loyalty card stored in IUserContext in step with newly fetched
- * card data. If no card is stored yet, the given entity is stored as it is. Otherwise selected
- * fields are copied onto the existing object, which is then assigned back, so its other fields
- * survive. A card is judged virtual by its first three characters.
+ * card data. If no card is stored yet, or the data belongs to a card with another number, the given
+ * entity is stored as it is, so that fields of two different cards are never mixed. Otherwise
+ * selected fields are copied onto the existing object, which is then assigned back, so its other
+ * fields survive. A card is judged virtual by its first three characters.
  */
 using System;
 using Lanmerio.Common.PersonalCabinet;
@@ -26,12 +27,14 @@
             cardEntity.LastBalanceUpdateTime = DateTime.Now;
         }
 
-        if (currentCard == null)
+        if (currentCard == null || !IsSameCard(currentCard, cardEntity))
         {
+            // Nothing of a replaced card may survive, least of all its QR code.
             userContext.LoyaltyCard = cardEntity;
         }
         else
         {
+            // Still the same card: the QR code is not copied here, the stored one remains valid.
             currentCard.CardNumber = cardEntity.CardNumber;
             currentCard.CardStatus = cardEntity.CardStatus;
             currentCard.EPointsAmount = cardEntity.EPointsAmount;
@@ -41,6 +44,16 @@
 
             userContext.LoyaltyCard = currentCard;
         }
+    }
+
+    // Data without a card number cannot be told apart from the stored card, so it counts as the
+    // same one. Only two known numbers that differ mean that the card was replaced.
+    private static bool IsSameCard(LoyaltyCardEntity storedCard, LoyaltyCardEntity incomingCard)
+    {
+        if (string.IsNullOrEmpty(storedCard.CardNumber) || string.IsNullOrEmpty(incomingCard.CardNumber))
+            return true;
+
+        return string.Equals(storedCard.CardNumber, incomingCard.CardNumber, StringComparison.Ordinal);
     }
 
     public static bool GetIsLoyaltyCardVirtual(this IUserContext userContext)
@@ -56,15 +69,18 @@
 
     public static void SetLoyaltyCard(this IUserContext userContext, LoyaltyCardEntity result)
     {
-        if (userContext.LoyaltyCard == null)
+        var card = userContext.LoyaltyCard;
+
+        if (card == null || !IsSameCard(card, result))
         {
+            // The number, status and balances of a replaced card must not end up next to the QR
+            // code of the new one.
             userContext.LoyaltyCard = result;
         }
         else
         {
-            // Only the QR code is copied here; the stored number, status and balances stay as they
-            // were.
-            var card = userContext.LoyaltyCard;
+            // Still the same card: only the QR code is copied here; the stored number, status and
+            // balances stay as they were.
             card.QrCode = result.QrCode;
             userContext.LoyaltyCard = card;
         }
